When a reflectance is fitted sample by sample, the only thing that counts is how close its Lab values come to the targets. A jagged curve therefore scores exactly as well as a smooth one with the same colour, although real surfaces rarely have reflectances that jump between neighbouring samples.

Allow whoever sets up the fit to ask, with a strength of their choosing, for uneven curves to score worse. An even slope must cost nothing. The energy then includes that extra cost as well as colour difference. Fits that do not ask for it must keep today's energies.

The energy is built from one thing only: for each illuminant, the DeltaE between the candidate's Lab values and the target, multiplied by the matching entry of WeightingFactors. CalculateEnergy then returns that sum as it is. The parameters are the spectrum samples themselves, so every sample is free to move on its own and nothing in the score relates one sample to the next. Lab is only three numbers per illuminant, so many different curves can land on practically the same colour, and the energy has no opinion about which of them is the better reflectance.

A small example shows the gap. Take the four-sample curves 0.40, 0.45, 0.50, 0.55 and 0.4, 0.5, 0.4, 0.5, and suppose for the argument that each has a weighted DeltaE sum of 2.5. Today both return 2.5, so a search has no reason to leave the zigzag for the even slope. What I want is a second term that is zero for the first curve and positive for the second.

I measure unevenness with squared second differences: previous sample minus twice the current one plus the next, squared and summed. For the even slope every such difference is zero, up to rounding. For the zigzag the two differences are -0.2 and 0.2, which gives 0.08. With a strength of 5 the penalty is 0.4, so the zigzag returns 2.9 while the slope stays at 2.5. Squared first differences would be slightly simpler, but they charge for any slope at all and would pull the fit towards a flat grey curve. A steady rise across the spectrum is perfectly ordinary for a coloured surface, so only changes of slope should cost something.

Another route would be to penalise distance from the initial spectrum. That would also tame the result, but it ties the answer to the start point and would preserve any jaggedness already in it. Smoothing the curve after the fit is worse still, since it shifts the Lab values once nothing is checking them any more. Putting the term into the energy lets the search weigh colour against evenness in one number, which is what this method is for.

The strength belongs with the targets and weights, because together they define what is being minimised. I therefore take it as a last, optional constructor argument with a default of 0 and keep it in a get-only property, so the objective cannot shift halfway through a search. ArtificialSpectrumCalculator constructs this class for a fit over several targets and again for the first target alone, and it reads CalculateEnergy on a refined spectrum. Those calls do not pass the new argument, so they still compile and the penalty is never added for them.

The penalty is only computed when the strength is greater than zero. That keeps the default path numerically identical, and it also means a negative value switches the term off instead of rewarding roughness. I say so in the comment on the property, since someone could otherwise expect a negative number to do something. The two end samples are never the centre of a difference, but they still contribute as neighbours. With fewer than three samples the loop does not run and the penalty is 0, so no special case is needed.

One consequence deserves attention: with a positive strength the returned energy is no longer a pure weighted colour difference. Anyone who compares it with a DeltaE threshold, or with the energy from a fit without the penalty, would be mixing two scales. The description at the top of the class says that CalculateEnergy sums the DeltaE, so it has to mention the optional term too. A useful strength probably has to be found by trial, because it depends on how finely the spectrum is sampled.

A test should pin down three things. Without the argument, the energy equals the weighted DeltaE sum for a jagged spectrum. With a strength of 5, the zigzag above scores 0.4 more than it does without, within a small tolerance. The even slope scores the same with and without the strength, again within a tolerance, and a negative strength gives the same energy as leaving it out.

@@ -4,7 +4,9 @@
  * as the start point and bounds each sample between 0.00000001 and 1.1. It also sets a longer,
  * finer search than the linear-combination variant, with 1500 iterations and a step cap of 0.01.
  * CalculateEnergy converts the parameters to Lab under each illuminant and sums the DeltaE to
- * TargetLab[i], scaled by WeightingFactors[i].
+ * TargetLab[i], scaled by WeightingFactors[i]. When a positive smoothness weight is given, it also
+ * adds a penalty for uneven spectra, because the samples move independently and a jagged curve can
+ * match the targets as well as a smooth one.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -15,7 +17,8 @@
 internal class GradientDescentFunctionWithReflectanceAsParameters : IGradientDescentFunction
 {
     public GradientDescentFunctionWithReflectanceAsParameters(double[][] targetLab, double[] weightingFactors,
-        double[] initialSpectrum, StdObserver standardObserver, StdIlluminant[] standardIlluminants)
+        double[] initialSpectrum, StdObserver standardObserver, StdIlluminant[] standardIlluminants,
+        double smoothnessWeight = 0)
     {
         MaxIterations = 1500;
         Epsilon = 0.0001;
@@ -37,6 +40,7 @@
 
         TargetLab = targetLab;
         WeightingFactors = weightingFactors;
+        SmoothnessWeight = smoothnessWeight;
         StdObserver = standardObserver;
         StdIlluminants = standardIlluminants;
         StepSizeAdaptionIncreaseFactor = 1.1;
@@ -62,6 +66,10 @@
 
     private double[] WeightingFactors { get; }
 
+    // Strength of the penalty for uneven spectra. Zero or less leaves the penalty out, and the
+    // energy is then the weighted DeltaE sum alone.
+    private double SmoothnessWeight { get; }
+
     public int NumIlluminants { get; set; }
 
     public double CalculateEnergy(double[] parameters)
@@ -78,6 +86,28 @@
             deltaE += ArtificialSpectrumCalculator.DeltaE(labNew, labTarget) * WeightingFactors[i];
         }
 
+        if (SmoothnessWeight > 0)
+        {
+            // A curvature sum of 0.08 with a weight of 5 adds 0.4 to the energy.
+            return deltaE + SmoothnessWeight * SumSquaredCurvature(parameters);
+        }
+
         return deltaE;
     }
+
+    // Sums the squared second differences. A flat or evenly sloping stretch costs nothing, only a
+    // change of slope from one sample to the next does.
+    private static double SumSquaredCurvature(double[] spectrum)
+    {
+        double sum = 0;
+        // The end samples have one neighbour only, so they are never the centre of a difference.
+        // With fewer than three samples the loop does not run and the sum is 0.
+        for (int i = 1; i < spectrum.Length - 1; i++)
+        {
+            double curvature = spectrum[i - 1] - 2 * spectrum[i] + spectrum[i + 1];
+            sum += curvature * curvature;
+        }
+
+        return sum;
+    }
 }
